Editing an existing finished-goods lot can raise its piece count, or move it to another packaging lot, without checking whether that packaging lot has enough units left. New lots are already checked this way. Edits should be held to the same rule so packaging stock cannot go negative.

When a lot is created, MamulOnce refuses the save if the chosen packaging lot's kalan_miktar is below the lot's adet. The edit path (eski is not null) never looks at ambalaj_lot_id. It recomputes kalan_adet, checks that adet does not fall below what was shipped, checks batch weight when net_kg grows, and adjusts durum. So a user can create a lot of 50 pieces against a packaging lot with exactly 50 units left, then edit adet to 80 and save without complaint. MamulSonra then refreshes the packaging lot, which probably leaves it with a negative remaining count. Changing ambalaj_lot_id to a nearly empty lot also passes today.

The edit path should run the same packaging check, but only against the extra pieces. If the packaging lot stays the same, the old adet is probably already deducted from its kalan_miktar by GirdiYenile, so only adet minus eski's adet has to be available. If the packaging lot changes, the new lot has to supply the full adet. I could re-check the full adet in every case, but that would reject ordinary edits of lots that already drew their packaging.

The check sits right after the batch-weight block, so the existing errors keep their order. When the required amount is zero or negative (adet lowered or unchanged on the same packaging lot), the check is skipped. A packaging id with no matching row raises no error, as on the new-lot path. The message text is the same as the new-lot one. If ambalaj_lot_id turns out to be one of the fields restored from eski, the same-lot branch always applies and the rule still holds. The header comment should mention the new check. Tests should pin down that an unchanged count passes when the lot is empty, that a raise beyond stock fails, and that a switch needs the full count.

For example, take eski adet 50 and new adet 80 on the same packaging lot with kalan_miktar 20. Today this saves. Now the required amount is 30, which exceeds 20, so it throws "Ambalaj lotunda (…) 20 adet kaldı." Switching to another lot with 60 left while keeping adet 50 requires 50, so it passes.

@@ -1,6 +1,7 @@
 /*
  * Hooks that run around saving and deleting mamul_lot records. MamulOnce runs before a save. For
- * an existing lot it locks the identity fields and re-derives stock and status. For a new lot it
+ * an existing lot it locks the identity fields, checks packaging stock for any extra pieces and
+ * re-derives stock and status. For a new lot it
  * checks the batch state, packing date, maturation minimum, remaining batch weight and packaging
  * stock, then fills SKT, lot number, prices and cost per kg. MamulSonra and MamulSilSonra refresh
  * the batch and packaging lots after a save or delete, and MamulSilOnce blocks deleting lots that
@@ -51,6 +52,16 @@
                     if (m.Ondalik("net_kg") > (PartiKg(part) - digerleri) * 1.02m + 0.01m)
                         throw new Hata($"Partide paketlenebilecek {L(PartiKg(part) - digerleri, 1)} kg var.");
                 }
+                // A raised adet or a switched packaging lot must be covered by that lot's stock;
+                // on the same packaging lot only the extra pieces count, since the old adet was
+                // already drawn from it.
+                if (!m["ambalaj_lot_id"].Bos())
+                {
+                    long gereken = m.Tam("ambalaj_lot_id") == eski.Tam("ambalaj_lot_id") ? m.Tam("adet") - eski.Tam("adet") : m.Tam("adet");
+                    Kayit? ambalaj = Satir(app, "girdi_lot", m["ambalaj_lot_id"]);
+                    if (gereken > 0 && ambalaj is not null && ambalaj.Ondalik("kalan_miktar") < gereken)
+                        throw new Hata($"Ambalaj lotunda ({ambalaj.Metin("girdi_adi")}) {Tr.SayiKisa(ambalaj.Ondalik("kalan_miktar"), 0)} adet kaldı.");
+                }
                 // When the incoming record gives no durum, the stored status is used.
                 string? durum = m.MetinVeyaNull("durum") ?? eski.Metin("durum");
                 // Only satista and tukendi switch automatically with stock; blokeli, karantina and
